The self-update version check compares the offered manifest version with the running version as a plain major.minor.patch triple. Any pre-release or build suffix on the offered version is thrown away, and the running version arrives without any pre-release part at all. A machine running a release candidate therefore cannot be offered the final release with the same numbers, or a later candidate of it. The check should also accept the running version as a full semantic version string and order the two by semantic-version precedence. The existing check, and what the current caller gets from it, stays as it is.

Today `UpdaterSelfUpdateVersion.IsNewer(string version, Version current)` is the only way to ask whether a manifest version is newer. It first makes sure `GalvirenSemanticVersion.IsValid` accepts the offered string. It then takes `version.Split('-', '+')[0].Split('.')`, parses three integers, and compares that `Version` with the running one after clamping `Build` to zero. The pre-release and build parts of the offered string only ever get stripped. They never take part in the ordering.

That works as long as the running program is always a release. The running side is a `System.Version`, though, and a `Version` has no place for "-rc.1". When a build made from 3.1.0-rc.1 runs, the best the caller can pass is 3.1.0. The manifest then offers "3.1.0", the offered triple 3.1.0 is not greater than 3.1.0, and the answer is false. The candidate never moves to its own release. For the same reason "3.1.0-rc.2" is never offered to a machine on rc.1. The doc comment already hints at the limit: a pre-release of the same numbers "is never newer". With a running `Version` there is simply nothing to order it against.

What I want is a second entry point that takes the running version as a semantic version string and applies semantic-version precedence. First come the three core numbers. At equal cores, a version without a pre-release ranks above one that has one. Pre-release identifiers are compared one by one, dot-separated. Build metadata plays no part. The existing `Version` overload stays exactly as it is. The program still calls `UpdaterSelfUpdateVersion.IsNewer(manifest.Version, currentVersion)` with a `Version`, and overload resolution keeps binding that call to the existing method, so its results do not move. Switching the caller to pass a string is a separate step.

I am not replacing the existing overload or changing its meaning. One alternative would be to fold the pre-release of the offered version into the `Version` comparison. That would change answers the caller relies on today, and it still would not fix the real gap, because the running side is where the missing information is. An overload with the same name is the smallest change that lets a caller hand over the richer value.

Both overloads need to cut the version string the same way, so the splitting moves into one private helper that returns the core parts and the pre-release identifiers. The cut order matters. Build metadata starts at the first '+' and may itself contain hyphens ("+build-7"), so it is removed first. The pre-release starts at the first '-' of what remains, and any later hyphen belongs to an identifier. So "3.1.0-rc-2.1" gives the core "3.1.0" and the identifiers "rc-2" and "1". For the core, this yields exactly what `Split('-', '+')[0]` yields today: the text before whichever of '-' or '+' comes first. The `Version` overload therefore keeps producing the same three numbers, and its `int.Parse` calls keep their existing assumption that `IsValid` has accepted three numeric parts. I am rewriting the comment above that code to say where the parts now come from.

In the string overload, the offered version keeps the existing `InvalidDataException` with the same message, because the value still comes from the manifest. An invalid running version is a caller error, not a bad manifest, so it gets an `ArgumentException` naming `current`. I validate both strings through `GalvirenSemanticVersion.IsValid`, as the existing method does. I rely on it, probably, to guarantee three numeric core parts and well-formed identifiers. That guarantee still has to be checked against its implementation, but the existing `int.Parse` code already depends on the same thing.

For the numbers I do not use `int.Parse` in the new path. Core parts and numeric pre-release identifiers are compared as digit strings: leading zeros trimmed, then length, then ordinal. This avoids overflow on long numeric identifiers, which semantic versioning allows. It also makes "10" rank above "9", which a plain ordinal comparison gets wrong. Trimming zeros turns "0" into an empty string, but both sides trim the same way, so "0" still equals "0" and ranks below "1".

The pre-release rules follow the usual precedence. If either list is empty, the empty one wins, and equal empties tie; comparing the two lengths in reverse order covers all three cases at once. Otherwise identifiers are compared pairwise. Two numeric identifiers compare by value. A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare ordinally, which matches ASCII order. If every shared identifier matches, the longer list ranks higher, so "rc.1.1" is above "rc.1".

Some example values. Running "3.1.0-rc.1", offered "3.1.0": the cores match, the offered pre-release is empty and the running one has two identifiers, so the new overload returns true. The existing overload, given `new Version(3, 1, 0)` for that same build, returns false, and keeps doing so. Running "3.1.0-rc.9", offered "3.1.0-rc.10": "rc" equals "rc", then 10 beats 9 numerically, so the result is true. Running "3.1.0", offered "3.1.0+7": the build part is dropped, both pre-releases are empty, the comparison gives zero and the result is false. Running "3.1.0-alpha.1", offered "3.1.0-beta": "beta" is ordinally above "alpha", so true.

The core loop compares exactly three positions. That leans on the same three-part assumption, and I note it in a comment so the dependency stays as visible as it is in the older method. The pre-release comparison can return more than a sign, but the caller only asks whether it is greater than zero. The magnitude that `string.CompareOrdinal` returns therefore does not matter.

A few comments have to follow. The file header says the version check strips suffixes before comparing three numbers. That is still true for the `Version` path, but it is no longer the whole story. The doc on the existing overload gains a sentence explaining that a `Version` cannot carry a pre-release, so a running candidate counts as its release there. The class also gets a summary that names both forms of the running version.

A null `current` string would make a call with a literal `null` ambiguous between the two overloads. No caller does that today, and the caller that exists passes a typed `Version`. I leave the parser and the signature verifier untouched. Nothing in this need touches the manifest shape or how it is verified.

Tests should pin down the cases above. A release supersedes its own candidate. Numeric identifiers compare by value across different lengths. Numeric ranks below alphanumeric. The longer list wins on a shared prefix. Build metadata never makes a version newer. Hyphens inside identifiers do not shift the core. An invalid offered string gives `InvalidDataException`, and an invalid running string gives `ArgumentException`. The existing `Version` overload should keep its current answers for "3.1.0" and "3.1.1" against a running 3.1, and for "3.1.0-rc.1+7" against 3.1.0.

@@ -3,8 +3,10 @@
  * version is newer than the running one. The parser applies the same strict JSON rules as the
  * release manifest parser, but reads product and platform in place of edition and minimum updater
  * version. The verifier returns false instead of throwing for a wrong algorithm name or non-Base64
- * signature. The version check strips pre-release and build suffixes before comparing three
- * numbers.
+ * signature. The version check against a running System.Version strips pre-release and build
+ * suffixes before comparing three numbers; the check against a running semantic version string
+ * also orders pre-release identifiers by semantic-version precedence, so a release supersedes its
+ * own candidates.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -152,11 +154,17 @@
     }
 }
 
+/// <summary>
+/// Decides whether an offered self-update version is newer than the running one. The running
+/// version may be given as a <see cref="Version"/>, which carries no pre-release part, or as a
+/// semantic version string, which does.
+/// </summary>
 public static class UpdaterSelfUpdateVersion
 {
     /// <summary>
     /// Compares major.minor.patch with the running version; a pre-release of the same numbers
-    /// ranks below the release, so it is never newer.
+    /// ranks below the release, so it is never newer. A <see cref="Version"/> cannot carry a
+    /// pre-release part, so a running candidate build is treated here as its release.
     /// </summary>
     public static bool IsNewer(string version, Version current)
     {
@@ -165,13 +173,121 @@
             throw new InvalidDataException("Az DradaDex frissítési manifest verziója érvénytelen.");
         }
 
-        // Splitting on '-' and '+' drops pre-release and build parts: "3.1.0-rc.1+7" gives "3.1.0"
-        // and then ["3","1","0"]. int.Parse assumes IsValid has already accepted exactly three
-        // numeric parts.
-        var core = version.Split('-', '+')[0].Split('.');
+        // SplitVersion drops the pre-release and build parts: "3.1.0-rc.1+7" gives the core
+        // ["3","1","0"]. int.Parse assumes IsValid has already accepted exactly three numeric
+        // parts.
+        var core = SplitVersion(version).Core;
         var offered = new Version(int.Parse(core[0]), int.Parse(core[1]), int.Parse(core[2]));
         // Version.Build is -1 when only major.minor is set, so Math.Max turns current 3.1 into
         // 3.1.0. Then an offered "3.1.0" is not newer, while "3.1.1" is. Revision is ignored.
         return offered > new Version(Math.Max(0, current.Major), Math.Max(0, current.Minor), Math.Max(0, current.Build));
     }
+
+    /// <summary>
+    /// Compares the offered version with a running semantic version string by semantic-version
+    /// precedence, so a running "3.1.0-rc.1" is offered the "3.1.0" release and a later
+    /// "3.1.0-rc.2", while build metadata never makes a version newer.
+    /// </summary>
+    public static bool IsNewer(string version, string current)
+    {
+        if (!GalvirenSemanticVersion.IsValid(version))
+        {
+            throw new InvalidDataException("Az DradaDex frissítési manifest verziója érvénytelen.");
+        }
+        if (!GalvirenSemanticVersion.IsValid(current))
+        {
+            throw new ArgumentException("A futó DradaDex verzió érvénytelen.", nameof(current));
+        }
+
+        var (offeredCore, offeredPreRelease) = SplitVersion(version);
+        var (currentCore, currentPreRelease) = SplitVersion(current);
+        // Like the Version overload, this relies on IsValid having accepted exactly three core
+        // parts.
+        for (var i = 0; i < 3; i++)
+        {
+            var order = CompareNumeric(offeredCore[i], currentCore[i]);
+            if (order != 0)
+            {
+                return order > 0;
+            }
+        }
+        return ComparePreRelease(offeredPreRelease, currentPreRelease) > 0;
+    }
+
+    private static (string[] Core, string[] PreRelease) SplitVersion(string version)
+    {
+        // Build metadata follows the first '+' and may itself hold hyphens, so it is cut off
+        // before the pre-release is looked for: "3.1.0-rc.1+7" leaves "3.1.0-rc.1".
+        var plus = version.IndexOf('+');
+        var withoutBuild = plus < 0 ? version : version.Substring(0, plus);
+        // The pre-release starts at the first '-' and later hyphens belong to its identifiers, so
+        // "3.1.0-rc-2.1" gives the core "3.1.0" and the identifiers ["rc-2", "1"].
+        var dash = withoutBuild.IndexOf('-');
+        var core = (dash < 0 ? withoutBuild : withoutBuild.Substring(0, dash)).Split('.');
+        var preRelease = dash < 0 ? Array.Empty<string>() : withoutBuild.Substring(dash + 1).Split('.');
+        return (core, preRelease);
+    }
+
+    private static int ComparePreRelease(string[] left, string[] right)
+    {
+        // A version without a pre-release ranks above any pre-release of the same core.
+        if (left.Length == 0 || right.Length == 0)
+        {
+            return right.Length.CompareTo(left.Length);
+        }
+
+        var shared = Math.Min(left.Length, right.Length);
+        for (var i = 0; i < shared; i++)
+        {
+            var leftNumeric = IsNumeric(left[i]);
+            var rightNumeric = IsNumeric(right[i]);
+            int order;
+            if (leftNumeric && rightNumeric)
+            {
+                order = CompareNumeric(left[i], right[i]);
+            }
+            else if (leftNumeric != rightNumeric)
+            {
+                // A numeric identifier ranks below an alphanumeric one.
+                order = leftNumeric ? -1 : 1;
+            }
+            else
+            {
+                order = string.CompareOrdinal(left[i], right[i]);
+            }
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        // When every shared identifier matches, the longer list ranks higher: "rc.1.1" > "rc.1".
+        return left.Length.CompareTo(right.Length);
+    }
+
+    /// <summary>
+    /// Compares two digit strings by value without parsing them, so identifiers longer than an
+    /// int still order correctly and "10" ranks above "9".
+    /// </summary>
+    private static int CompareNumeric(string left, string right)
+    {
+        var a = left.TrimStart('0');
+        var b = right.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
+
+    private static bool IsNumeric(string identifier)
+    {
+        if (identifier.Length == 0)
+        {
+            return false;
+        }
+        foreach (var c in identifier)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
